The observe-camera setup of an element can only be handled piece by piece. Whoever reads it makes seven separate lookups with the same ID, and whoever supplies it registers seven separate callbacks. It is easy to forget one or to mix up near and far. Please let a caller read the whole setup for one ID in a single call, and supply it through a single callback. For an element that does not support the observe camera, only the two yes/no answers should be looked up. Existing members and the classes implementing them must keep working unchanged.

The interface treats the observe camera as seven unrelated facts about an element: whether it is supported, whether it can be observed, an object path, a size, a near and a far value, and a background color. Each has its own registration member and its own Get method keyed by the same ID. Nothing in the types says that these seven belong together, although they describe one camera setup and a consumer most likely needs them at the same moment.

That has a cost on both sides. A reader has to write seven calls with the same ID and keep the results in loose variables. A supplier has to write seven registrations, each of which probably looks up the same element and picks one value from it. Size, near and far are all floats registered through the same delegate type, so swapping two of them compiles without complaint.

What is missing is a type that stands for the setup as a whole. I introduce a small struct, ObserveCameraSettings, with one field per value. I prefer public fields to a constructor with seven parameters, because two bools and three floats in a row would bring back the same swapping risk. With fields, both the supplier and the reader name each value, so a mistake such as Near = far stands out.

The obvious home for the two new operations would be the interface itself, but that is the wrong place here. VLabObjectData implements this interface, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it needs a language version and runtime support that I would have to check for this Unity project. Extension methods avoid both questions: they build only on members the interface already has, and every implementation gets them without being touched.

Reading goes through GetObserveCameraSettings. It asks the two yes/no questions first and always reports both. Only if the element supports the observe camera does it go on to ask for the path, size, near, far and color. I see no reason to query camera values for an element that has no such camera, and a supplier may well have nothing sensible to answer for it.

I do not fold the two flags into one. They are registered separately and have separate getters, so an element may support the camera and still not be observable right now. The combined result therefore keeps IsSupported and CanObserve side by side, and when support is there but observing is not, the camera values are still filled in. The caller decides what that combination means.

Take an element with the ID "lamp1" that is supported and observable, with size 5, near 0.3 and far 100. Today a reader gets true, true, the path, 5, 0.3, 100 and the color from seven calls. With the new method one call returns a struct with those same seven values, because each field is filled from the getter that already answers for it. The results cannot drift apart from the single getters, as there is no second source.

Now take "table1", whose support answer is false and whose observe answer is also false. Today a reader who does not check first still asks for the path, size, near, far and color, and gets whatever the supplier returns for an element without a camera. The new call stops after the two flags and returns both as false, a null path, zeros for the three floats and a default color. The comment on the struct says that those values carry no meaning when IsSupported is false, so nobody should take a far value of 0 as a real setting.

Supplying goes through AddListenerOnGetObserveCameraSettings, which takes one callback from an ID to the struct and registers a small lambda with each of the seven existing members. If the callback returns Near 0.3 for "lamp1", the near listener answers 0.3 and the far listener answers from the Far field of the same struct. Existing readers that use the single getters see the new supplier exactly as they would see seven hand-written ones. I rely on the delegates taking just the ID, which is how the header comment describes them.

The price is that the callback runs once for every value asked for, so a full read of a supported element calls it seven times. I could remember the last struct per ID, but then a value that changes between two reads would come back stale, and the interface has no signal that would tell me when to drop it. I leave it uncached and say in the comment that the callback should be cheap. Building a struct from one element lookup normally is.

Removal needs a word too. The header states that only OnSetElementParams has a Remove counterpart, and that stays true: the combined registration cannot be undone either, just like the single ones it uses. How a second registration for the same value behaves is decided by the implementation, and going through the existing members means the combined form follows the same rule. The comments at the single observe members should point to the combined way, since someone reading them would otherwise not find the extension methods further down, and the header should mention the new type.

A test should use a small fake of the interface that stores the delegates and counts the getter calls. It should pin down that a supported element yields all seven values in the right fields, with different numbers for size, near and far so that a swap shows up. It should also check that an unsupported element triggers only the two flag lookups, that a supported but not observable element still carries its camera values, and that after registering a single callback each of the seven getters returns the matching field. The existing members keep their names and signatures, so present callers and the implementing class need no change.

@@ -3,6 +3,8 @@
  * register a delegate from PlayerDefines that, given an ID, returns a bool, string, float, Color,
  * JsonData or LineNodeData array. A group of Get methods exposes the observe-camera values and the
  * binding flag directly. Of all the listeners, only OnSetElementParams has a Remove counterpart.
+ * ObserveCameraSettings bundles the observe-camera values of one element, and the extension methods
+ * after the interface read or supply them together.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,21 @@
 
 namespace RalvoRo.PlayerCore.Player
 {
+    /// <summary>
+    /// All observe-camera values of one element. When IsSupported is false, the path, size, near,
+    /// far and background color carry no meaning.
+    /// </summary>
+    public struct ObserveCameraSettings
+    {
+        public bool IsSupported;
+        public bool CanObserve;
+        public string ObjectPath;
+        public float Size;
+        public float Near;
+        public float Far;
+        public Color BackgroundColor;
+    }
+
     public interface IVLabObjectData
     {
         /// <summary>
@@ -50,6 +67,10 @@
 
         void AddListenerOnGetReadingItemIsAlwaysShow(OnGetElementBoolPara callback);
 
+        /// <summary>
+        /// First of the seven observe listeners. To supply all of them from one callback, use
+        /// AddListenerOnGetObserveCameraSettings.
+        /// </summary>
         void AddListenerOnGetElementIsSupportObserveCamera(OnGetElementBoolPara callback);
 
         void AddListenerOnGetObserveCameraObjectPath(OnGetElementStringPara callback);
@@ -66,6 +87,9 @@
 
         void AddListenerOnGetObserveCameraBackgroundColor(OnGetElementColorPara callback);
 
+        /// <summary>
+        /// Answered separately from the support flag. ObserveCameraSettings holds it as CanObserve.
+        /// </summary>
         void AddListenerOnIsCanObserve(OnGetElementBoolPara callback);
 
         void AddListenerOnGetElementLabelData(OnGetElementLabelData callback);
@@ -79,7 +103,7 @@
 
         /// <summary>
         /// These Get methods take the same ID and return the same types as the observe listeners
-        /// registered above.
+        /// registered above. GetObserveCameraSettings reads them all in one call.
         /// </summary>
         bool GetElementIsSupportObserveCamera(string id);
 
@@ -110,4 +134,52 @@
         /// </summary>
         bool GetBindingByCode(string type);
     }
+
+    /// <summary>
+    /// Handles the observe-camera values of an element as one unit, on top of the single members.
+    /// </summary>
+    public static class VLabObjectDataExtensions
+    {
+        /// <summary>
+        /// Registers one callback as the source of all seven observe-camera values. It runs once for
+        /// every value that is asked for, so it should be cheap.
+        /// </summary>
+        public static void AddListenerOnGetObserveCameraSettings(this IVLabObjectData data,
+            Func<string, ObserveCameraSettings> callback)
+        {
+            data.AddListenerOnGetElementIsSupportObserveCamera(id => callback(id).IsSupported);
+            data.AddListenerOnIsCanObserve(id => callback(id).CanObserve);
+            data.AddListenerOnGetObserveCameraObjectPath(id => callback(id).ObjectPath);
+            data.AddListenerOnGetObserveCameraSize(id => callback(id).Size);
+            data.AddListenerOnGetObserveCameraNear(id => callback(id).Near);
+            data.AddListenerOnGetObserveCameraFar(id => callback(id).Far);
+            data.AddListenerOnGetObserveCameraBackgroundColor(id => callback(id).BackgroundColor);
+        }
+
+        /// <summary>
+        /// Reads the observe-camera values of one element. Both flags are always looked up, the
+        /// other values only when the element supports the observe camera.
+        /// </summary>
+        public static ObserveCameraSettings GetObserveCameraSettings(this IVLabObjectData data, string id)
+        {
+            var settings = new ObserveCameraSettings
+            {
+                IsSupported = data.GetElementIsSupportObserveCamera(id),
+                CanObserve = data.GetIsCanObserve(id)
+            };
+
+            if (!settings.IsSupported)
+            {
+                return settings;
+            }
+
+            settings.ObjectPath = data.GetObserveCameraObjectPath(id);
+            settings.Size = data.GetObserveCameraSize(id);
+            settings.Near = data.GetObserveCameraNear(id);
+            settings.Far = data.GetObserveCameraFar(id);
+            settings.BackgroundColor = data.GetObserveCameraBackgroundColor(id);
+
+            return settings;
+        }
+    }
 }
